Dialing a unit over TAPI ties up the calling thread in a tight spin for up to the full timeout, burning a CPU core while it waits for the call to connect or drop. The wait is also unreliable. Any call's connected or disconnected event counts as the answer, even an unrelated call on the line. An answer that arrives right after the call is connected can be overwritten and lost. When nobody answers in time, the call is left dialing after we have given up. Dialing should block quietly, react only to the call it placed, never lose an early answer, and hang up the call it abandons.

Today callNumber creates the call on tapiLine, sets QOS and calls Connect(false). Only after that does it set cn.callResult to TAPI_NO_RESP (255). It then loops on Environment.TickCount until tmOut milliseconds have passed or callResult changes. The loop has no sleep and no wait handle, so for a 30000 ms timeout the thread runs at full speed for up to thirty seconds. On the other side, the Event callback in callnotification sets callResult to TAPI_CONNECTED or TAPI_DISCONNECTED whenever any CS_CONNECTED or CS_DISCONNECTED call-state event arrives.

I see three separate faults in those lines, and they all come from the same design: a bare shared field polled by one thread and written by another. The first is the busy spin. The second is ordering. Connect(false) is asynchronous, so a state event can arrive on the callback thread before callNumber reaches cn.callResult = TAPI_NO_RESP. In that case the real answer is overwritten with 255 and the caller waits out the whole timeout for nothing. The third is that the callback never asks which call an event belongs to. Suppose an incoming call is offered and then dropped while we dial. Its CS_DISCONNECTED sets callResult to 4, and callNumber reports that our call was disconnected when it is in fact still ringing.

There is a fourth, smaller gap. When the wait times out, callNumber returns 255 and leaves bcc connecting. The line keeps dialing a unit that the program has already given up on. The next callNumber then replaces bcc and loses the only handle to the old call.

I want the notification object to own the whole handshake: which call is being watched, what result has arrived, and a signal that wakes the waiter. A ManualResetEvent fits. The callback sets it once a final state arrives for the watched call. callNumber blocks on WaitOne with tmOut as the limit, so waiting costs nothing. A private lock object guards the watched call and callResult together. Without it, the "is this my call" check and the write of the result could interleave with a new dial starting.

A plain Thread.Sleep inside the existing loop would cut the CPU use. It would still leave the lost-answer race, the cross-call confusion and a polling delay on every answer. Marking callResult volatile would help visibility only. Neither change addresses which call the event belongs to, so I prefer the wait handle plus an explicit watch.

The sequence becomes: CreateCall, SetQOS, then cn.watch(bcc) before Connect. Watching first is what closes the race. watch records the call, resets callResult to TAPI_NO_RESP and resets the event, all under the lock. An event that fires the instant Connect returns therefore finds the call already armed. If CreateCall, SetQOS or Connect throws, the catch block calls cn.watch(null) so that nothing stays armed. It then shows the same "Failed to create call!" box and returns TAPI_CREATE_ERR as now. A null tapiLine still throws inside the try and still gives 1, and the empty-number check in front is untouched.

Deciding whether an event belongs to the watched call needs care. icse.Call hands back a runtime wrapper for the call object, and bcc is a wrapper too. When they are the same wrapper, ReferenceEquals settles it. I would rather not rest everything on the runtime always reusing one wrapper per COM object, because events come in on the TAPI callback thread. So the fallback compares COM identity: take the IUnknown pointer of each with Marshal.GetIUnknownForObject, compare them and release both. Both lookups run on the same thread, so they resolve in the same context and COM's identity rule makes the pointers equal exactly when the objects are. That needs System.Runtime.InteropServices, and the wait handle needs System.Threading, so both imports come in.

The callback's CS_CONNECTED and CS_DISCONNECTED cases now hand the call and the state to a private answer method. That method ignores the event if nothing is watched, if the call is a different one, or if a result is already recorded. Otherwise it stores the result and sets the event. "First answer wins" keeps today's effective behaviour, because the old loop breaks on the first change it sees. The other event texts sent to addtolist, the digit message box and the CS_INPROGRESS, CS_OFFERING and CS_IDLE texts stay exactly as they are.

On timeout, the waiting side reads the result under the lock and gets TAPI_NO_RESP. An answer can still land between the wait expiring and the call being dropped. To handle that, callNumber calls stopWatching, which clears the watched call and returns whatever result is there, all under the lock. If a late answer slipped in, that result is returned as a normal 3 or 4 and nothing is hung up. Only if it is still 255 does callNumber call bcc.Disconnect with DC_NORMAL. That call sits in its own try with an empty catch, because the call may already be going away and a failed hang-up must not turn a timeout into an exception. The caller still gets 255 either way.

Two examples show the difference. With tmOut 30000, if the unit answers after about two seconds, the old loop spins hard for those two seconds and returns 3. The new code sleeps in WaitOne, is woken by answer, and returns 3. If instead nobody answers and an unrelated incoming call drops at second five, the old code returns 4 at second five. The new code ignores that event, keeps waiting, returns 255 at thirty seconds and disconnects our own call. With tmOut 0 the old loop never runs and returns the 255 it has just stored. The new code does WaitOne(0), finds nothing, disconnects and returns 255. The result code is the same, but an abandoned call is now hung up. That is the one behaviour a caller will notice beyond the more accurate results.

The local stTm goes away because nothing uses it any more. callResult stays a public field with the same name and type in case other parts of the partial class read it. All writes now go through the lock. The comments at the top of the file, on callNumber and on Event describe polling and "any call-state event", so they need rewording to match. The callNumber summary keeps the return codes 1, 2, 3, 4 and 255 and adds that a call timing out is disconnected.

One thing I still have to check is the threading model of the thread that calls callNumber. If it is an STA UI thread and TAPI delivers events through its message queue, the old spin could never see them. The runtime's waits on STA threads pump COM calls, so WaitOne is probably no worse, and likely better. That is worth confirming where initializetapi3 sets up the notification.

A test should pin down several things. A connected event for the dialed call wakes the waiter well before the timeout with 3. Events for a different call object leave the result at 255. An event delivered between Connect and the wait is not lost. A timeout returns 255 and issues exactly one Disconnect on the dialed call. A second dial after a timeout starts clean, with an earlier late event from the old call unable to leak into it, since watch replaces the watched call and resets both callResult and the event.

@@ -1,10 +1,13 @@
 /*
  * Dials a unit over a TAPI 3 line and waits for the call to connect or drop. callNumber creates
- * and connects the call on tapiLine, then polls callResult on the shared callnotification object.
- * The TAPI event callback sets callResult when a call-state event reports connected or
- * disconnected.
+ * the call on tapiLine, tells the shared callnotification object which call to watch, connects
+ * it and then blocks on the notification's wait handle instead of spinning. The TAPI event
+ * callback records the result and signals the handle when a call-state event for the watched
+ * call reports connected or disconnected. A call that gives no answer in time is hung up.
  */
 using System;
+using System.Threading;
+using System.Runtime.InteropServices;
 using TAPI3Lib;
 using System.Windows.Forms;
 
@@ -32,11 +35,11 @@
 		/// <summary>
 		/// Returns 2 for an empty number and 1 if the call cannot be created or connected.
 		/// Otherwise it returns 3 on connect, 4 on disconnect, or 255 when neither state arrives
-		/// within tmOut milliseconds.
+		/// within tmOut milliseconds. In that last case the unanswered call is disconnected before
+		/// returning.
 		/// </summary>
 		public short callNumber(string telNum, ushort tmOut) {
 			initializetapi3();
-			int stTm;
 			
 			TAPI3Lib.ITAddress tapipa=null;
 			
@@ -51,25 +54,37 @@
 			{
 				bcc=tapipa.CreateCall( telNum, 1, 16);
 				bcc.SetQOS(16,QOS_SERVICE_LEVEL.QSL_BEST_EFFORT);
+				// Arm the notification before connecting so that a state event arriving
+				// straight after Connect is not lost.
+				cn.watch(bcc);
 				bcc.Connect(false);
 			}
 			catch(Exception){
+				cn.watch(null);
 				System.Windows.Forms.MessageBox.Show("Failed to create call!","TAPI3");
 				return TAPI_CREATE_ERR;
 			}
 
-			// 255 marks that no answer has come yet; the loop below exits as soon as Event changes
-			// it.
-			cn.callResult = TAPI_NO_RESP;
-
-			stTm=System.Environment.TickCount;
-			// Polls without sleeping; the TickCount difference is the elapsed time in
-			// milliseconds.
-			while(System.Environment.TickCount-stTm<tmOut) {
-				if(cn.callResult != TAPI_NO_RESP) break;
-			}
-			
-			return cn.callResult;
+			// Blocks until Event reports connected or disconnected for this call, or until
+			// tmOut milliseconds have passed. 255 means no answer came.
+			short result = cn.waitResult(tmOut);
+			if(result == TAPI_NO_RESP)
+			{
+				// Stop watching first; an answer that slipped in after the wait still counts.
+				result = cn.stopWatching();
+				if(result == TAPI_NO_RESP)
+				{
+					// Nobody answered in time: drop the call so the line is not left dialing.
+					try
+					{
+						bcc.Disconnect(DISCONNECT_CODE.DC_NORMAL);
+					}
+					catch(Exception){
+					}
+				}
+			}
+
+			return result;
  
 		}
 
@@ -79,11 +94,78 @@
 
 			public listshow addtolist;
 			public short callResult;
-			
-			/// <summary>
-			/// Only the connected and disconnected call states change callResult. Other events go
-			/// as text to the addtolist delegate, and a digit-generation event also shows a message
-			/// box.
+			// Signalled once callResult holds an answer for the watched call.
+			private ManualResetEvent answered=new ManualResetEvent(false);
+			// Guards watchedCall and callResult between the dialing thread and the TAPI callback.
+			private object sync=new object();
+			private object watchedCall=null;
+
+			/// <summary>
+			/// Starts watching the given call, or none when null, and clears any earlier result.
+			/// </summary>
+			public void watch(ITBasicCallControl call){
+				lock(sync)
+				{
+					watchedCall=call;
+					callResult=TAPI_NO_RESP;
+					answered.Reset();
+				}
+			}
+
+			/// <summary>
+			/// Stops watching and returns whatever result had arrived by then.
+			/// </summary>
+			public short stopWatching(){
+				lock(sync)
+				{
+					watchedCall=null;
+					return callResult;
+				}
+			}
+
+			/// <summary>
+			/// Waits up to tmOut milliseconds for the watched call to connect or drop.
+			/// </summary>
+			public short waitResult(int tmOut){
+				answered.WaitOne(tmOut, false);
+				lock(sync)
+				{
+					return callResult;
+				}
+			}
+
+			// Records a final state only for the call being watched; the first answer wins.
+			private void answer(ITCallInfo call, short result){
+				lock(sync)
+				{
+					if(watchedCall==null || call==null) return;
+					if(!sameCall(watchedCall, call)) return;
+					if(callResult!=TAPI_NO_RESP) return;
+					callResult=result;
+					answered.Set();
+				}
+			}
+
+			// Two wrappers refer to the same call when they share one COM identity.
+			private static bool sameCall(object a, object b){
+				if(object.ReferenceEquals(a, b)) return true;
+				IntPtr pa=Marshal.GetIUnknownForObject(a);
+				IntPtr pb=Marshal.GetIUnknownForObject(b);
+				try
+				{
+					return pa==pb;
+				}
+				finally
+				{
+					Marshal.Release(pa);
+					Marshal.Release(pb);
+				}
+			}
+			
+			/// <summary>
+			/// Only the connected and disconnected states of the watched call change callResult,
+			/// and they also wake the waiting callNumber. Other events go as text to the addtolist
+			/// delegate, and a digit-generation event also shows a message box.
 			/// </summary>
 			public void Event(TAPI_EVENT te, object eobj){//checks event state and performs the respective task..
 				switch(te)
@@ -115,10 +197,10 @@
 								addtolist("dialing");
 								break;
 							case CALL_STATE.CS_CONNECTED:
-								callResult = TAPI_CONNECTED;
+								answer(cinfo, TAPI_CONNECTED);
 								break;
 							case CALL_STATE.CS_DISCONNECTED:
-								callResult = TAPI_DISCONNECTED;
+								answer(cinfo, TAPI_DISCONNECTED);
 								break;
 							case CALL_STATE.CS_OFFERING:
 								addtolist("A party wants to communicate with you!");
